Refreshing a CapacityWithUsage from the server can leave it holding a mix of old and new figures. If the new data omits Reserved, Used or Overhead, the view keeps the earlier amount and later sends it back as if it were current. AfterUpdateFromServer also runs before those three amounts are in place, and runs repeatedly for one load.

After any load, the three amounts should match exactly what the server sent, with null for anything omitted, and the hook should run once, on complete data. Rework the conversion of these amounts in both directions so the two read as counterparts. What gets written for a given view must not change.

The trouble sits in how PopulateFromSchemaObject treats the three Specified flags. Each amount is copied only when its flag is true, and there is no branch for false. On a new instance that does no harm, because the field is null anyway. On an instance populated before, the missing branch means the previous figure survives, and nothing on the view says that it is left over.

Take a view loaded with Reserved 1024, Used 512 and Overhead 64, then populated again from a schema object where only Used is specified, at 700. Under the present lines the view ends up with 1024, 700 and 64. Two of those come from the first answer and one from the second. What I want is null, 700 and null, which is what the second answer says.

The leftovers do not stay in the view either. The writing side derives each flag from HasValue, so the stale 1024 goes out with ReservedSpecified true and the stale 64 with OverheadSpecified true. An amount that the server left out is then sent back as a definite statement. So a refresh has to assign all three fields every time, with null standing for an amount that is not specified.

The second problem is order. The override calls base.PopulateFromSchemaObject first, and the comment there says that Capacity's version copies units, allocated and limit and then calls AfterUpdateFromServer. At that moment the three extra amounts are still the old ones. In the example above, the hook first runs while Used is 512 and runs again at the end of the method when it is 700. Anything hooked in there sees an inconsistent set on the first pass.

I considered keeping the base call first and only adding the false branches. That cures the stale figures but leaves the early hook, and this class has no way to suppress a call made inside Capacity. Reversing the order is simpler: assign the three amounts, then hand over to the base, whose hook call then sees everything. The explicit AfterUpdateFromServer at the end becomes a duplicate and can go. The three amounts do not depend on units, allocated or limit, so nothing is lost by copying them earlier.

Putting the cast ahead of everything has a small side benefit. If an object of some other type is passed, the InvalidCastException comes before any value changes. Today a plain CapacityType would probably be accepted by the base call and have its units and limit copied before the cast in this method fails, leaving the view half updated.

The constructor repeats the same work. Its own comment explains that Capacity's constructor already reaches this override by virtual dispatch, so the explicit call populates a second time. With two hook runs per population, that makes four for a single construction. Dropping the explicit call brings it down to one, provided the override itself raises the hook once. The two changes only achieve the goal together.

Relying on a virtual call from a base constructor needs care. In C#, field initialisers run before the base constructor, so they cannot wipe what the override has stored, but a statement in this constructor's body could. I want a comment in the empty body that says where the values come from, so that nobody adds an assignment there or restores the call because the body looks unfinished.

For the reading itself I prefer one small private helper that takes the amount and its flag and returns a nullable long, over three if/else blocks. The defect is precisely a branch that was left out three times, and a single rule makes it hard to forget for one amount. The helper must look at the flag and never at the number: Used specified as 0 has to become 0, because nothing used is a different statement from nothing reported. Equally, a number sitting beside a false flag has to be ignored.

On the writing side the logic is already right, and I only want it to mirror the reading. GetValueOrDefault supplies the number and HasValue supplies the flag. With Reserved null and Used 512, the present lines give ReservedSpecified false, Used 512 and UsedSpecified true, and the new form gives the same. The one difference is that a null amount now assigns 0 to the schema value explicitly instead of leaving it alone. The method builds its own schema object, where that long is probably 0 already, and the false flag marks it as absent either way. I set the flag after the value, as today, so the flag has the last word.

I leave Allocated out of this. It belongs to Capacity, and how Capacity treats an unspecified allocation on a second load is a matter for that class. It probably has the same gap and should be checked separately, because correcting it from here would mean this class overruling its base. The three amounts that this class owns are the ones I can settle here.

Callers will notice two things. After a repeated load, Reserved, Used or Overhead can be null where an older figure used to remain, and that includes a value the caller assigned locally before the refresh. And AfterUpdateFromServer runs once per population instead of twice. An override of that hook that somehow counts on the repeated runs would be affected; I think that unlikely, but it is worth a search. The organization VDC service sets Overhead and Used to null on a capacity, and that still results in both flags being false. The properties keep their names and types, so such code compiles as before.

Since null now carries a firm meaning, the three public properties deserve a short description. A reader of the view should know that null means the amount was not in the latest data, or was cleared by the caller, and that it does not mean zero. The summary at the top of the source also describes the base population as running first, so it has to change along with the order.

Tests should pin the refresh first: populate with 1024, 512 and 64, populate again with only Used at 700, and expect null, 700 and null, then convert back and expect only UsedSpecified to be true. A second case should specify Used as 0 and expect 0. A subclass overriding AfterUpdateFromServer can count its calls and record the amounts it sees, expecting one call with the final figures for a repeat population. A last case should build a view through the schema constructor and check all three amounts, because that path now rests wholly on the call made by Capacity's constructor.

@@ -1,8 +1,9 @@
 /*
  * Extends Capacity with optional reserved, used and overhead amounts and converts the whole set to
  * and from CapacityWithUsageType. Each of the three follows the Allocated pattern: nullable in the
- * view, and a value plus a Specified flag in the schema. Reading runs Capacity's population first
- * and then copies the three extra values. Writing builds a CapacityWithUsageType directly and
+ * view, and a value plus a Specified flag in the schema. Reading replaces all three extra values,
+ * with null for any that the schema omits, and then runs Capacity's population, which ends the
+ * update by calling AfterUpdateFromServer. Writing builds a CapacityWithUsageType directly and
  * fills the inherited values itself.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -25,40 +26,47 @@
                 base(schemaObject, client)
         {
 
-            // Capacity's constructor already calls the virtual PopulateFromSchemaObject, which
-            // dispatches to this override, so the fields are already set at this point. This call
-            // repeats the whole copy, including AfterUpdateFromServer.
-            PopulateFromSchemaObject(schemaObject, client);
+            // Nothing to do here: Capacity's constructor calls the virtual PopulateFromSchemaObject,
+            // which dispatches to this override, so the fields are already set at this point.
+            // Assigning them here would overwrite what was read from the schema object.
         }
 
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            // Runs Capacity's override, which copies units, allocated and limit and calls
-            // AfterUpdateFromServer; that hook runs again at the end of this method.
-            base.PopulateFromSchemaObject(schemaObjectData, client);
+            // The cast comes first, so an object of another type is refused before any value changes.
             EvteTo.VimAutomation.Cloud.Schema.CapacityWithUsageType src =
                 (EvteTo.VimAutomation.Cloud.Schema.CapacityWithUsageType)(schemaObjectData);
-            // An unspecified value leaves its field as it was, so a repopulated instance keeps
-            // earlier figures for any values the schema omits.
-            if (src.ReservedSpecified)
+            // Every amount is assigned, so one that the schema omits becomes null instead of
+            // keeping the figure from an earlier population.
+            _reserved = ToOptionalAmount(src.Reserved, src.ReservedSpecified);
+            _used = ToOptionalAmount(src.Used, src.UsedSpecified);
+            _overhead = ToOptionalAmount(src.Overhead, src.OverheadSpecified);
+            // Capacity's override copies units, allocated and limit and calls
+            // AfterUpdateFromServer. It runs last, so that hook runs once and sees the whole set.
+            base.PopulateFromSchemaObject(schemaObjectData, client);
+        }
+
+        /// <summary>
+        /// Turns a schema value and its Specified flag into the nullable form used by the view.
+        /// Only the flag decides: a specified 0 stays 0, and an unspecified value is ignored.
+        /// </summary>
+        private static System.Nullable<long> ToOptionalAmount(long amount, bool specified)
+        {
+            if (specified)
             {
-                _reserved = src.Reserved;
+                return amount;
             }
-            if (src.UsedSpecified)
-            {
-                _used = src.Used;
-            }
-            if (src.OverheadSpecified)
-            {
-                _overhead = src.Overhead;
-            }
-            AfterUpdateFromServer();
+            return null;
         }
 
         public CapacityWithUsage()
         {
         }
 
+        /// <summary>
+        /// The reserved amount, or null if the latest data from the server omitted it or the
+        /// caller cleared it. Null is not the same as 0.
+        /// </summary>
         public System.Nullable<long> Reserved
         {
             get
@@ -71,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The used amount, or null if the latest data from the server omitted it or the
+        /// caller cleared it. Null is not the same as 0.
+        /// </summary>
         public System.Nullable<long> Used
         {
             get
@@ -83,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The overhead amount, or null if the latest data from the server omitted it or the
+        /// caller cleared it. Null is not the same as 0.
+        /// </summary>
         public System.Nullable<long> Overhead
         {
             get
@@ -126,37 +142,16 @@
             }
 
             schemaObject.Limit = Limit;
-            if (Reserved.HasValue)
-            {
-                schemaObject.Reserved = Reserved.Value;
-                schemaObject.ReservedSpecified = true;
-            }
-            else
-            {
-                schemaObject.ReservedSpecified = false;
-            }
 
+            // The reverse of ToOptionalAmount: the flag tells whether the view holds an amount.
             // For example, Reserved = null and Used = 512 give ReservedSpecified false, Used 512
             // and UsedSpecified true.
-            if (Used.HasValue)
-            {
-                schemaObject.Used = Used.Value;
-                schemaObject.UsedSpecified = true;
-            }
-            else
-            {
-                schemaObject.UsedSpecified = false;
-            }
-
-            if (Overhead.HasValue)
-            {
-                schemaObject.Overhead = Overhead.Value;
-                schemaObject.OverheadSpecified = true;
-            }
-            else
-            {
-                schemaObject.OverheadSpecified = false;
-            }
+            schemaObject.Reserved = Reserved.GetValueOrDefault();
+            schemaObject.ReservedSpecified = Reserved.HasValue;
+            schemaObject.Used = Used.GetValueOrDefault();
+            schemaObject.UsedSpecified = Used.HasValue;
+            schemaObject.Overhead = Overhead.GetValueOrDefault();
+            schemaObject.OverheadSpecified = Overhead.HasValue;
 
             return schemaObject;
         }
